The log store never holds more than one day. The first entry written on a new day wipes everything before it, so an error logged shortly before midnight is gone as soon as anything is logged the next morning, and a problem spread over several days cannot be followed. Let the application choose how many days the log may cover before it is wiped as a whole, and remember that choice between runs. Anything below one day should count as one day. Without a choice, the log must keep clearing on every new day, as now.

The rule lives in the day check inside Log. It compares LastLogDay with DateTime.Today, and when they differ it stores the new day and calls logger.Clear() before the line is written. That keeps the store small, but the span is fixed at one calendar day. An error at 23:58 survives only until the next entry after midnight, which may well come before anyone has looked at it.

The natural wish would be a rolling window in which each new day drops only the oldest one. The code here hands the platform service finished lines through Log and empties it through Clear, and I see no call that removes part of the store. A rolling window would probably need a new operation on the service and work in every platform implementation. I prefer to stay with what this class already does and let the number of days between two clears be chosen. The store then grows for that many days and is emptied in one go. The price is that the last day of a period still vanishes at the following midnight, so I name the option DaysBeforeClear and document that everything goes, rather than suggest that a fixed number of past days is always there.

LastLogDay alone cannot carry this. It moves forward with every day that has an entry, so on an application used daily it is never more than a day old, and comparing it with a longer limit would mean the store is never cleared at all. What I need is the day the current contents began. That becomes StoreStartDay, saved through ApplicationSettings like its neighbours. Its setter is private, because only the clearing logic knows when the store starts anew. LastLogDay keeps its meaning and its public setter.

Take LastLogDay at 10 March and a first entry on 11 March. Under the present lines the days differ, so the store is cleared. With DaysBeforeClear at 3 and StoreStartDay at 10 March, the difference on 11 March is one day and on 12 March two, so both days are added to what is there. On 13 March it is three, which reaches the limit: the store is cleared and StoreStartDay becomes 13 March. With the default of 1, the entry on 11 March clears the store just as it does now.

I want that default to be exact and not merely close. IsStoreExpired therefore answers yes at once when DaysBeforeClear is 1 or less, and since it is asked only when LastLogDay differs from today, the outcome is the present condition unchanged, including the case where the clock has been set back. For longer periods a start day later than today also counts as expired; otherwise a clock that was once wrong by a year would hold the store open for that year.

Existing installations have a saved LastLogDay but no start day. Under the old rule the store holds only entries of that last day, so LastLogDay is the right fallback when the constructor finds nothing saved. There is a trap in this. If the start day were saved only on a clear, a restart on each following day would fall back to a LastLogDay that has moved on, and the limit would never be reached. So I write StoreStartDay on every new day, even when its value stays the same.

If reading the settings throws, the constructor falls back to DateTime.MinValue for both days and to the default period. The next entry then clears the store, which is what the summary above the constructor already promises, so that comment can stand. A fresh installation ends the same way, because the missing start day takes the missing last day's DateTime.MinValue, and that lies far beyond any sensible limit.

The setter raises values below 1 to 1, since a period of zero or minus two days has no other useful meaning. A changed value is looked at only when the first entry of a new day arrives. Lowering it from 7 to 1 in the afternoon therefore does not throw away that day's entries on the next line; the store goes at the following day's first entry. That seems the least surprising choice, and I state it on the property.

The opening comment says the store is cleared the first time something is logged on a new day, and the comment above the check says only today's entries are kept. Both become true only for the default, so both have to be reworded.

Tests should pin down the default first: a new day always clears, a second entry on the same day never does. Then a period of 3 with the start day at one, two and three days back, a start day in the future, a value of 0 read back as 1, and a restart on each day of a period beginning without a saved start day. Log takes the day from DateTime.Today, so such tests have to prepare the saved settings relative to today.

@@ -2,9 +2,10 @@
  * Application-wide logger: a lazily created singleton formats each entry with a timestamp, level
  * and thread id and hands it to the IXLogger platform service. Errors and warnings are always
  * written, while info and debug entries pass only when their module's bits intersect the
- * ModulesToLog mask. Both the mask and the day of the last entry are persisted through
- * ApplicationSettings and read back in the constructor. The store is cleared the first time
- * something is logged on a new day.
+ * ModulesToLog mask. The mask, the day of the last entry, the day the store was started and the
+ * number of days it may cover are persisted through ApplicationSettings and read back in the
+ * constructor. The first entry on a new day clears the whole store once it has covered
+ * DaysBeforeClear days, which by default means on every new day.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,7 @@
 
         public const int ModulesToLogOn = 5141;
         public const int ModulesToLogOff = 0;
+        public const int DefaultDaysBeforeClear = 1;
 
         private int modulesToLog;
         public int ModulesToLog
@@ -49,6 +51,36 @@
             }
         }
 
+        private int daysBeforeClear;
+        /// <summary>
+        /// Number of calendar days the store may cover, counted from StoreStartDay, before all of
+        /// it is cleared. Values below 1 are raised to 1. A changed value is applied by the first
+        /// entry on a new day, never in the middle of a day.
+        /// </summary>
+        public int DaysBeforeClear
+        {
+            get => daysBeforeClear;
+            set
+            {
+                daysBeforeClear = Math.Max(1, value);
+                ApplicationSettings.Instance.SetSetting(nameof(DaysBeforeClear), daysBeforeClear);
+            }
+        }
+
+        private DateTime storeStartDay;
+        /// <summary>
+        /// Day of the oldest entries the store can hold, i.e. the day it was last cleared.
+        /// </summary>
+        public DateTime StoreStartDay
+        {
+            get => storeStartDay;
+            private set
+            {
+                storeStartDay = value;
+                ApplicationSettings.Instance.SetSetting(nameof(StoreStartDay), value);
+            }
+        }
+
         /// <summary>
         /// On means any positive mask; switching it on restores the preset ModulesToLogOn mask
         /// rather than any earlier custom value.
@@ -75,11 +107,16 @@
             {
                 modulesToLog = ApplicationSettings.Instance.GetSetting(nameof(ModulesToLog), defaultModule);
                 lastLogDay = ApplicationSettings.Instance.GetSetting(nameof(LastLogDay), DateTime.MinValue);
+                daysBeforeClear = ApplicationSettings.Instance.GetSetting(nameof(DaysBeforeClear), DefaultDaysBeforeClear);
+                // Without a saved start day the store holds entries of the last log day only.
+                storeStartDay = ApplicationSettings.Instance.GetSetting(nameof(StoreStartDay), lastLogDay);
             }
             catch (Exception)
             {
                 modulesToLog = defaultModule;
                 lastLogDay = DateTime.MinValue;
+                daysBeforeClear = DefaultDaysBeforeClear;
+                storeStartDay = DateTime.MinValue;
             }
         }
         #endregion
@@ -103,17 +140,32 @@
                 }
 
                 DateTime today = DateTime.Today;
-                // Only today's entries are kept: the first entry on a new day, or the very first
-                // entry since LastLogDay starts at DateTime.MinValue, clears the store before it
-                // is written.
+                // Only the first entry on a new day, or the very first entry since LastLogDay
+                // starts at DateTime.MinValue, can clear the store, and does so before it is
+                // written.
                 if (LastLogDay != today)
                 {
+                    bool expired = IsStoreExpired(today);
                     LastLogDay = today;
-                    logger.Clear();
+                    // Saved even when unchanged: a start day merely taken over from LastLogDay in
+                    // the constructor would otherwise move along with it after each restart.
+                    StoreStartDay = expired ? today : StoreStartDay;
+                    if (expired)
+                    {
+                        logger.Clear();
+                    }
                 }
 
                 logger.Log(line);
             }
+        }
+
+        private bool IsStoreExpired(DateTime today)
+        {
+            // A start day in the future means the clock was set back; start over in that case.
+            return DaysBeforeClear <= 1
+                || today < StoreStartDay
+                || (today - StoreStartDay).Days >= DaysBeforeClear;
         }
 
         public static void LogError(Exception ex)
